The crossover table loses track of the active point in two cases. When a channel is attached while one of its points is already active, no row is selected until that point changes again. When the active point changes from outside, its row is selected but can stay beyond the visible part of the list. The row of the active point should be selected as soon as a channel is attached, and should be scrolled into view in both cases. Attaching must not change the active point, and with no active point or no matching row nothing should be selected on attach.

The table and the shared ActivePoint are meant to stay in step both ways, as the header comment says. Today the direction from ActivePoint to the table runs only through the TargetUpdated handler: when the updated property is named "ActivePoint", it walks m_collection, sets SelectedItem to the first row whose EQPoint1 is the active point, and stops. So the row follows the point only at the moment the point changes, and only as far as the selection goes.

That leaves two gaps. Attach builds a new collection and wires up SelectionChanged, but around that wiring nothing looks at which point is active now. A point that became active earlier raises no further update, so its row stays unselected. If it became active before the first Attach, the handler hits a null m_collection, and the exception is caught and logged, so that notification is simply lost. The second gap is in the loop itself: it assigns SelectedItem and breaks without asking the list to show the row. In WPF, setting SelectedItem does not by itself guarantee that a list scrolls to the item.

The view that owns this table calls Detach and then Attach with a channel on the existing control, so attaching while a point is already active is an ordinary situation, not only a start-up matter. The active point may belong to the new channel or to some other one, and both have to work.

I want one search used from both places, so I move the loop into a private method, SelectActiveRow, and add ScrollIntoView right after the selection. The handler calls it under the same property-name test and inside the same try block, and Attach calls it too. Raising an artificial TargetUpdated from Attach, or assigning ActivePoint to itself, would be roundabout and could disturb whatever else is bound to that point. m_lvEQTable is probably a ListView, going by its name; ScrollIntoView exists there and on DataGrid as well, but the XAML type is worth checking. These controls put off the scroll when the row containers are not generated yet, which matters directly after the items are replaced.

The position of the call inside Attach is important. I place it after the SelectionChanged handler is removed and before it is added back. Selecting the row there does not pass through the handler that writes ActivePoint, so attaching only reads the shared point. Removing before adding still leaves exactly one subscription when Attach is called repeatedly.

Attach needs one condition that the handler does not have today. ActivePoint can well be null when a channel is attached, and if some row had a null EQPoint1, the comparison would match it and highlight a row for no active point. I therefore search on attach only when ActivePoint is not null. I leave the handler's treatment of null as it is, since nothing here asks for that to change. Without a match, the method touches neither the selection nor the scroll position, just as the loop leaves the selection alone now.

Take a channel with 20 rows, a list tall enough for 8, and an active point that is the EQPoint1 of the 15th row. If that point is already active when the channel is attached, the present lines select nothing; with the new ones the 15th row is selected and brought into view, and ActivePoint keeps its value. If the table is already attached, scrolled to the top, and the point becomes active from outside, the present loop selects the 15th row, which may remain below the visible area; the new method also scrolls to it.

A test should attach a channel with a matching active point and check both SelectedItem and that ActivePoint is the same object afterwards. It should also attach with a null ActivePoint and with a point from another channel, expecting no selected row each time, and attach twice in a row to confirm that the second channel's row is picked. The scrolling needs a loaded control with limited height, so I would check it in a small window after layout has run.

@@ -1,10 +1,11 @@
 /*
  * Lists the crossover points of one channel and keeps the row selection and the shared ActivePoint
- * in step both ways. Attach builds an XoverTableInfoCollection from the channel and wires up
- * selection; Detach unwires it and releases the collection. When ActivePoint changes from outside,
- * the row whose EQPoint1 matches is selected. When the user picks a row, ActivePoint is set to its
- * EQPoint1 with the TargetUpdated handler detached, so the change does not come back to reselect
- * the row.
+ * in step both ways. Attach builds an XoverTableInfoCollection from the channel, selects the row of
+ * the current ActivePoint if the channel has one, and wires up selection; Detach unwires it and
+ * releases the collection. When ActivePoint changes from outside, the row whose EQPoint1 matches is
+ * selected. Rows selected in these two ways are also scrolled into view. When the user picks a row,
+ * ActivePoint is set to its EQPoint1 with the TargetUpdated handler detached, so the change does
+ * not come back to reselect the row.
  */
 using System;
 using System.Windows;
@@ -61,19 +62,29 @@
                 {
                     // Before Attach, m_collection is null; the resulting exception is caught and
                     // logged.
-                    foreach (XoverTableInfo Info in m_collection)
-                    {
-                        // Compares by reference and selects only the first matching row. With no
-                        // match, the selection is left unchanged.
-                        if (Info.EQPoint1 == ActivePoint)
-                        {
-                            m_lvEQTable.SelectedItem = Info;
-                            break;
-                        }
-                    }
+                    SelectActiveRow();
                 }
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
+        }
+
+        /// <summary>
+        /// ActivePoint に対応する行を選択し、見える位置までスクロールする
+        /// </summary>
+        private void SelectActiveRow()
+        {
+            foreach (XoverTableInfo Info in m_collection)
+            {
+                // Compares by reference and selects only the first matching row. With no match,
+                // the selection and the scroll position are left unchanged.
+                if (Info.EQPoint1 == ActivePoint)
+                {
+                    m_lvEQTable.SelectedItem = Info;
+                    // Selecting alone does not guarantee that the row is visible.
+                    m_lvEQTable.ScrollIntoView(Info);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +129,13 @@
             // repeatedly.
             m_lvEQTable.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.m_lvEQTable_SelectionChanged);
 
+            // A point that is already active raises no TargetUpdated here, so its row is selected
+            // now. SelectionChanged is still unwired, so ActivePoint itself is not written.
+            if (ActivePoint != null)
+            {
+                SelectActiveRow();
+            }
+
             m_lvEQTable.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.m_lvEQTable_SelectionChanged);
         }
 
